Basket operations that end up doing nothing still disturb the basket. Adding a document that is already there answers false, yet every existing item has been given a new position by then; an insert that fails does the same. Removing an item that is not in the basket either throws a null reference error or goes on to shift the other items. Positions should change only when a document was really added or removed. A duplicate should just get false, and removing an absent item should quietly do nothing. Positions after a successful add stay as today. If moving the older items fails after the insert, the error still surfaces but the new document stays.

The trouble in the add path is one of order. AddItemToDocBasket calls GenerateNewBasketItemOrder as its very first statement, and that method does two jobs at once: it works out the position for the new document, and it writes a new position to every row its second query returns. Only afterwards does the add ask AreItemsInBasket whether the EID is already present. By the time it returns false, the writes are done.

Take a basket with two items at positions 1 and 2, and suppose the items query returns both. The maximum is 2, so sortNewItem becomes 3. The loop writes 3 to the first row and 4 to the second, and the method returns 5. If the document turns out to be a duplicate, the caller gets false and the rows sit at 3 and 4. A second attempt at the same duplicate starts from a maximum of 4 and moves them to 5 and 6. The answer says nothing happened, while the stored positions say otherwise.

Moving the duplicate check to the top of the method cures that case. I take it out of the using block as well, since AreItemsInBasket opens a connection of its own and there is no reason to hold a second one while it runs. The rule that an EID whose lookup throws counts as present stays: the list is still tested by its count, and such an item is still refused. One side effect is that a duplicate no longer reaches the code that raises ApplicationException for an unreadable maximum; it simply gets false, which is the right answer to that question.

The check alone is not enough, because the insert can still fail after the existing rows have moved. A database error in the insert, or a row count of zero, leaves the caller without a new item and with shifted positions. So I want the calculation and the writing apart: first find out where the new document goes, then insert it, and only after a successful insert move the others.

That is possible because the new position does not depend on the writes having happened. It is the starting value plus the number of rows to be renumbered. GenerateNewBasketItemOrder can therefore collect the ids while reading, return sortNewItem plus their count, and pass the ids back to the caller. Its name still fits, and since it is private, changing its signature affects nobody outside the class.

For a genuine add, the arithmetic has to come out as it does now. With the same two items at 1 and 2, the start is 3, two ids are collected, and the returned position is 5. The insert stores 5, then the renumbering begins at 5 minus 2, which is 3, and writes 3 and 4 in the order the ids were read. For an empty basket the maximum is database null, the start stays 1, no ids are collected, the document gets 1 and there is nothing to move. Both results equal the present ones.

The ids must be read before the insert, not after it. If I queried for them afterwards, the new row would probably be among them and would be renumbered along with the rest, which would change the outcome. Taking the list from the same method that computes the position keeps the two consistent with each other: the count used for the position is the count of rows that later move.

Collecting first brings a second benefit. At present an update command runs on the same connection while the reader of the outer query is still open, and that works only where the provider allows several active commands on one connection. With the ids in a list, the reader is closed before any update begins, so the renumbering no longer leans on that feature.

I considered a transaction around the whole add, which would be the stricter answer. The code here never begins one on NorneniaDBConnection, so I would be guessing at what the wrapper offers, and the helpers each open their own connection besides. Reordering the steps covers the cases where nothing was added, and that is the fault at hand. Two adds for the same user at the same moment can still compute the same position, as they can now.

There is a trade in putting the insert first. If an update fails during the renumbering, the exception still reaches the caller, but the document is already in the basket, whereas today it would not be. I accept that: the new row has a position above every one the older items are due to receive, so it sits at the end either way, and a retry answers false because the document really is there. A partly moved set of older rows is possible both before and after.

RemoveItemFromDocBasket has the matching weakness. Its first query reads a sort value, and the code calls GetType on whatever ExecuteScalar returns. When a query finds no row, ExecuteScalar gives null, and that call throws a NullReferenceException. If the query yields database null instead, the value stays at -1, the delete runs, and the position update follows with -1 as its sort value, whether or not the delete removed anything.

I treat a null scalar like a database null, so the value stays -1 and the method goes on to the delete. The delete's row count then decides: zero rows means the item was not in the basket, and the method returns before the position update. Using the count is better than judging by the first query, because a database null there may be legitimate for an item that does exist, and such an item must still be deleted and the positions still adjusted as they are now. A value that is present but not an integer keeps throwing before the delete.

For example, removing an id that matches no row, where the scalar is database null, at present sends -1 to the update for all of the user's file items. Under the new flow the delete reports 0 and the other items are never touched. For an id that does match, the delete reports at least 1 and the update runs with the same value as before.

Tests should record the stored positions, not just the EIDs, since existing checks on adding two documents and then a duplicate compare only return values and the EID set. I would pin that a repeated duplicate leaves positions unchanged, that an item with no stored path throws without moving anything, that a successful add to a two-item basket yields 3, 4 and 5 from 1 and 2, and that removing an unknown id neither throws nor shifts the rest. The comments describing the old order of steps also need correcting, including the overview at the top, so that it names the step after the insert.

@@ -6,8 +6,9 @@
  * database. The per-session cache is shared by DownstreamWork and the get/set/clear/logoff
  * methods, and the static currentInstance is set only by the first call to initialized. Each
  * database method opens its own connection and builds SQL from resource fragments around the
- * configured schema prefix. AddItemToDocBasket relies on GenerateNewBasketItemOrder and
- * AreItemsInBasket, and SaveItemNotes uses GetItemNotes to choose between insert and update.
+ * configured schema prefix. AddItemToDocBasket relies on AreItemsInBasket and
+ * GenerateNewBasketItemOrder before its insert and on RenumberBasketItems after it, and
+ * SaveItemNotes uses GetItemNotes to choose between insert and update.
  */
 using System;
 using System.Collections.Generic;
@@ -447,16 +448,18 @@
 		/// </summary>
 		public bool AddItemToDocBasket(int userID, Nornenia.API.Result.DocumentRow item)
 		{
-			// Runs before the duplicate check and renumbers the user's existing basket items, so
-			// that happens even when false is returned.
-			int newBasketItemOrder = GenerateNewBasketItemOrder( userID );
-			using ( NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection )
-                        {
-				// An EID whose lookup throws also counts as present, so such an item is never
-				// added.
-				var eidList = AreItemsInBasket( userID, new List<string>{ item.Eid } );
-				if ( eidList.Count > 0 )
-                                        return false;
+			// Checked before anything else, so a document that is already there leaves the basket
+			// as it is. An EID whose lookup throws also counts as present, so such an item is
+			// never added.
+			var eidList = AreItemsInBasket( userID, new List<string>{ item.Eid } );
+			if ( eidList.Count > 0 )
+				return false;
+			// Only computes the position; the existing items keep theirs until the insert below
+			// has succeeded.
+			List<int> existingItemIDs;
+			int newBasketItemOrder = GenerateNewBasketItemOrder( userID, out existingItemIDs );
+			using ( NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection )
+			{
 				using ( NorneniaDBCommand norneniaCmd = norneniaDb.CreateCommand() )
 				{
 					// NUM_CHILDREN carries the sort position from GenerateNewBasketItemOrder.
@@ -476,21 +479,27 @@
 						norneniaCmd.AddParameterIn( "NUM_CHILDREN", System.Data.DbType.Int32, (int)newBasketItemOrder ) );
 					norneniaCmd.CommandText = sqlInsert;
 					int rows = norneniaCmd.ExecuteNonQuery();
-					return ( rows > 0 );
-				}
-			}
+					if ( rows <= 0 )
+						return false;
+				}
+			}
+			// The existing items take the positions directly below the new one. The ids were read
+			// before the insert, so the new item is not among them.
+			RenumberBasketItems( existingItemIDs, newBasketItemOrder - existingItemIDs.Count );
+			return true;
 		}
 
 		/// <summary>
 		/// Takes three steps on one connection: read a sort value tied to the removed item, delete
-		/// the item, then pass that value to the position update for the user's file items.
+		/// the item, then pass that value to the position update for the user's file items. The
+		/// last step is skipped when the delete finds no such item.
 		/// </summary>
 		public void RemoveItemFromDocBasket( int docBasketItemID, int userID )
 		{
 			using ( NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection )
 			{
-				// Stays -1 when the first query yields database null; a value that is not an
-				// integer throws ApplicationException before anything is deleted.
+				// Stays -1 when the first query yields no row or database null; a value that is
+				// not an integer throws ApplicationException before anything is deleted.
 				int sortPreviousBasketItemID = -1;
 				using( NorneniaDBCommand norneniaCmd = norneniaDb.CreateCommand() )
 				{
@@ -498,7 +507,7 @@
 						norneniaCmd.AddParameterIn( Resource.COL_DOC_BASKET_ITEM_ID, DbType.Int32, docBasketItemID ),
 						norneniaCmd.AddParameterIn( Resource.COL_LINK_TYPE, DbType.Int32, LinkType.File ) );
 					object objSortPreviousBasketItemID = norneniaCmd.ExecuteScalar();
-					if ( objSortPreviousBasketItemID.GetType() != typeof( DBNull ) )
+					if ( objSortPreviousBasketItemID != null && objSortPreviousBasketItemID != System.DBNull.Value )
 					{
 						if ( !int.TryParse( objSortPreviousBasketItemID.ToString(), out sortPreviousBasketItemID ) )
 							throw new ApplicationException( Resource.BASKET_ITEM_NUMBER_INVALID );
@@ -510,7 +519,10 @@
 					norneniaCmd.CommandText = String.Format( Resource.BASKET_DELETE_START + ConfigurationFileManager.NorneniaDbSchemaDot + Resource.BASKET_QUERY_RESET_BASKET_SORT_ORDER_END,
 						norneniaCmd.AddParameterIn( Resource.COL_DOC_BASKET_ITEM_ID, DbType.Int32, docBasketItemID ),
 						norneniaCmd.AddParameterIn( Resource.COL_LINK_TYPE, DbType.Int32, LinkType.File ) );
-					norneniaCmd.ExecuteNonQuery();
+					// No deleted row means the item was not in the basket, so the other items keep
+					// their positions.
+					if ( norneniaCmd.ExecuteNonQuery() == 0 )
+						return;
 				}
 
 				using ( NorneniaDBCommand norneniaCmd = norneniaDb.CreateCommand(  ) )
@@ -631,11 +643,13 @@
 
 
 		/// <summary>
-		/// Computes the sort position for a new basket item and renumbers the existing ones in the
-		/// same pass.
-		/// </summary>
-		private int GenerateNewBasketItemOrder( int userID )
-		{
+		/// Computes the sort position for a new basket item, leaving room below it for the
+		/// existing ones, and hands back the ids of those. Nothing is written here; the caller
+		/// moves the existing items with RenumberBasketItems once the new one is stored.
+		/// </summary>
+		private int GenerateNewBasketItemOrder( int userID, out List<int> existingItemIDs )
+		{
+			existingItemIDs = new List<int>();
 			// Stays 1 for a user whose maximum query yields database null; otherwise it becomes
 			// the maximum plus one, and a value that is not an integer throws
 			// ApplicationException.
@@ -657,8 +671,9 @@
 					}
 				}
 			
-				// Each row returned here is given the next position in turn. For example, with a
-				// maximum of 3 and two rows, those rows get 4 and 5 and the method returns 6.
+				// Each row returned here has one position reserved for it. For example, with a
+				// maximum of 3 and two rows, 4 and 5 are kept for those rows and the method
+				// returns 6.
 				using( NorneniaDBCommand norneniaCmd = norneniaDb.CreateCommand(  ) )
 				{
 					norneniaCmd.CommandText = String.Format( Resource.BASKET_QUERY_GET_ITEMS_IN_BASKET_BY_USERID_START + ConfigurationFileManager.NorneniaDbSchemaDot + Resource.BASKET_QUERY_GET_ITEMS_IN_BASKET_BY_USERID_END,
@@ -668,24 +683,37 @@
 					{
 						while( reader.Read() )
 						{
-							int docBasketItemID = Nornenia.DB.DBAccess.ConvertValue<int>( reader, Resource.COL_DOC_BASKET_ITEM_ID );
-							using( NorneniaDBCommand norneniaCmd2 = norneniaDb.CreateCommand(  ) )
-							{
-								// A second command runs on the same connection while the reader
-								// from the outer query is still open.
-								norneniaCmd2.CommandText = String.Format( Resource.BASKET_QUERY_SET_BASKET_POS_BY_ID_START + ConfigurationFileManager.NorneniaDbSchemaDot + Resource.BASKET_QUERY_SET_BASKET_POS_BY_ID_END,
-									norneniaCmd2.AddParameterIn( Resource.COL_NEW_SORT_VALUE, DbType.Int32, sortNewItem ),
-									norneniaCmd2.AddParameterIn( Resource.COL_DOC_BASKET_ITEM_ID, DbType.Int32, docBasketItemID ) );
-								norneniaCmd2.ExecuteNonQuery();
-								++sortNewItem;
-							}
+							existingItemIDs.Add( Nornenia.DB.DBAccess.ConvertValue<int>( reader, Resource.COL_DOC_BASKET_ITEM_ID ) );
 						}
 					}
 				}
 			}
-			// The value after the last renumbered row, or the starting value when no rows were
+			// The value after the last reserved position, or the starting value when no rows were
 			// returned.
-			return sortNewItem;
+			return sortNewItem + existingItemIDs.Count;
+		}
+
+		/// <summary>
+		/// Gives the basket items consecutive sort positions in list order, beginning with
+		/// firstPosition.
+		/// </summary>
+		private void RenumberBasketItems( List<int> docBasketItemIDs, int firstPosition )
+		{
+			int sortValue = firstPosition;
+			using ( NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection )
+			{
+				foreach ( int docBasketItemID in docBasketItemIDs )
+				{
+					using( NorneniaDBCommand norneniaCmd = norneniaDb.CreateCommand(  ) )
+					{
+						norneniaCmd.CommandText = String.Format( Resource.BASKET_QUERY_SET_BASKET_POS_BY_ID_START + ConfigurationFileManager.NorneniaDbSchemaDot + Resource.BASKET_QUERY_SET_BASKET_POS_BY_ID_END,
+							norneniaCmd.AddParameterIn( Resource.COL_NEW_SORT_VALUE, DbType.Int32, sortValue ),
+							norneniaCmd.AddParameterIn( Resource.COL_DOC_BASKET_ITEM_ID, DbType.Int32, docBasketItemID ) );
+						norneniaCmd.ExecuteNonQuery();
+						++sortValue;
+					}
+				}
+			}
 		}
 		#endregion Basket Implementation
 		#region package code to create modular objects
